When a cloud save upload fails, the controller logs the error and does nothing more. The upload is no longer queued, so the latest progress stays on the device until something else asks for an upload, and a player who stops there can lose it when changing device. Listeners told that an upload is being attempted never hear that it failed.

Failed uploads should be sent again without outside help, less often as failures continue, and promptly when the player returns to the game or a read/write is forced. Both waits should be tunable, retrying should be possible to switch off, and listeners should learn of each failure.

The gap is in how an upload ends. `OnUploadCompleted` clears `isUploading` and splits on whether `error` is empty. The success side marks the feature as having been active and raises `UploadCompleted`. The failure side writes one log line and stops. By then `TrySendQueuedUpload` has already set `queuedUploadTime` to `float.MaxValue`, which is how this class says that nothing is queued. So one dropped connection takes the upload off the queue for good, and the next one probably has to wait for another change to the player's progress.

That matters most at the end of a session. Someone finishes a run, the upload fails, and they put the phone away. The local save is fine, but the cloud copy is stale and nothing is trying to correct it. The class already has a queue driven by a timestamp, so the natural repair is to put a later time back into `queuedUploadTime` when an upload fails, and let the existing sending path do the rest.

I prefer that to holding on to the failed `content` string and posting it again. Going through the queue means a retry builds its text afresh from the current progress, so it can never push an older state over a newer one. The cost is that each retry carries a save ID of its own and raises `UploadAttempting` again. Any listener that shows an indicator per attempt will probably show it once per retry, which is truthful but noticeable.

The wait has to grow, otherwise a long outage means constant traffic. I start at 10 seconds and double for every failure in a row, with a cap of 300 seconds. The count lives in `failedUploads` and returns to zero on success. I do not add a limit on the number of tries: at the cap the cost is one attempt every five minutes, and a hard stop would bring back the very silence I am trying to remove. Both figures are serialized fields beside `uploadDelay`, so they can be tuned in the same way.

A concrete case: an upload fails when `Time.unscaledTime` is 102. Under the present lines `queuedUploadTime` is `float.MaxValue` and stays there. Under the new lines `failedUploads` becomes 1, the delay is 10 times 2 to the power 0, and the queue time becomes 112. If that attempt fails at 113, the count is 2, the delay is 20, and the next time is 133. The sixth failure in a row would compute 320, which the cap turns into 300.

There is an ordering trap in `TrySendQueuedUpload`. It clears `queuedUploadTime` after `StartCoroutine`, and a coroutine runs up to its first yield inside that call. If the service reports an error before yielding, say because it sees at once that there is no connection, `OnUploadCompleted` runs first and its retry time is then overwritten with `float.MaxValue`. The clearing therefore has to happen before the upload starts. I keep it after the `UploadAttempting` call, so a request made by one of those listeners is still cleared along with the one about to go out. A request raised during that first synchronous step now survives where it used to be wiped, which I think is right, since the content was already built by then.

A new change can also arrive while an upload is in flight, and then `queuedUploadTime` probably already holds an early time when the failure comes in. Simply assigning the retry time would push that newer upload back by up to five minutes. Taking the smaller of the two with `Mathf.Min` leaves the earlier time in place, and it works equally well when the queue is empty, because any real time is smaller than `float.MaxValue`. With 105 queued and a failure at 104, the result is 105 and not 114.

A long wait is wrong when circumstances have just changed. Coming back to the game is the obvious moment, as the connection may well have returned. `OnApplicationPause` and `OnApplicationFocus` already raise `hightenedDownloads` there, so hurrying the upload belongs beside it, but only when `pauseStatus` is false or `focusStatus` is true; leaving the game is no reason to hurry. `ForceReadWrite` is the other moment. It promises a write, and I would rather not depend on `ForceSave` requesting an upload when nothing has changed, which still has to be checked.

Hurrying means resetting the count and moving a waiting retry to `uploadDelay` from now, again through `Mathf.Min`. If an upload is still in flight I must not queue a second one, so in that case only the count is reset, and a failure then waits the shortest time. Because the count becomes zero, a pause callback followed by a focus callback moves the retry once: with a retry due at 400 and a return at 200, it goes to 201 and the second callback leaves it alone.

Switching retries off is done with an `uploadRetryDelay` of zero or less. `QueueUploadRetry` then returns before it touches the count, so `failedUploads` stays at zero and `HurryUploadRetry` finds nothing to move. That also keeps the arithmetic clean, since zero multiplied by an ever larger power would in the end stop being a number. With a positive delay, even an infinite product is brought down to the cap.

For listeners I add an `UploadFailed` event carrying the save ID, in the same form as `UploadAttempting` and `UploadCompleted`. It is raised on every failure, whether or not a retry follows, and after the retry has been queued, so a handler that calls `ForceReadWrite` acts on a settled state. The error text keeps going to the log as it does now. Elsewhere the program relies on this class for its `AvailabilityState`, and nothing here needs that enum to change.

Tests should use a fake service that fails on demand. They should pin down that one failure leads to another attempt with no further change to progress, that the waits go 10, 20, 40 and stop at 300, and that a success brings the next wait back to 10. An error reported before the first yield deserves its own case, as does a change queued during a failing upload. I would also check that regaining focus hurries a waiting retry while losing it does not, and that a zero delay still raises `UploadFailed` but sends nothing by itself.

@@ -20,9 +20,14 @@
 	float downloadInterval = 60f;
 	[SerializeField]
 	float uploadDelay = 1f;
+	[SerializeField]
+	float uploadRetryDelay = 10f; // wait after a first failed upload, zero or less never retries
+	[SerializeField]
+	float maxUploadRetryDelay = 300f; // each further failure doubles the wait, up to this
 
 	ICloudSaveService service;
 	bool isUploading;
+	int failedUploads; // failures in a row that have queued a retry
 
 	float lastLoadTime = float.MinValue;
 	float queuedUploadTime = float.MaxValue;
@@ -39,6 +44,7 @@
 	
 	public event Action<string> UploadAttempting;
 	public event Action<string> UploadCompleted;
+	public event Action<string> UploadFailed;
 	public event Action<string> SaveDownloaded;
 	public event Action<SocialCloudSaveController.DownloadStep> DownloadProgressed;
 	public event Action<AvailabilityState> Initialised;
@@ -60,6 +66,9 @@
 		// Skip some checks so we'll definitely grab this next frame
 		lastLoadTime = float.MinValue;
 		MetaGameService.Instance.ForceSave();
+
+		// The save may have nothing new to upload, but an earlier failure could still be waiting
+		HurryUploadRetry();
 	}
 
 	static readonly string s_everActiveKey = "game-prefs-notifiations";
@@ -219,10 +228,12 @@
 						 + fileJson;
 
 		if(UploadAttempting != null) UploadAttempting(saveID);
+
+		// clear the queue before starting, as the upload can fail immediately and queue a retry
+		queuedUploadTime = float.MaxValue;
+
 		IEnumerator upload = service.TryUpload(content, saveID, playtime);
 		StartCoroutine(upload);
-
-		queuedUploadTime = float.MaxValue;
 	}
 
 	void OnUploadCompleted(string saveID, string error)
@@ -232,6 +243,7 @@
 		bool hasSucceeded = string.IsNullOrEmpty(error);
 		if(hasSucceeded)
 		{
+			failedUploads = 0;
 			EnsureMarkedAsEverActive();
 
 			if(UploadCompleted != null) UploadCompleted(saveID);
@@ -239,6 +251,41 @@
 		else
 		{
 			Debug.Log("cloud save upload error: " + error);
+			QueueUploadRetry();
+
+			if(UploadFailed != null) UploadFailed(saveID);
+		}
+	}
+
+	// goes through the normal queue, so a retry always sends the current progress
+	void QueueUploadRetry()
+	{
+		if(uploadRetryDelay <= 0f) return;
+
+		failedUploads++;
+
+		// a change made during the failed upload may already be queued to go sooner
+		float retryTime = Time.unscaledTime + GetUploadRetryDelay();
+		queuedUploadTime = Mathf.Min(queuedUploadTime, retryTime);
+	}
+
+	float GetUploadRetryDelay()
+	{
+		float delay = uploadRetryDelay * Mathf.Pow(2f, failedUploads - 1);
+		return Mathf.Min(delay, maxUploadRetryDelay);
+	}
+
+	// for moments when an upload has a better chance than it had at the last failure
+	void HurryUploadRetry()
+	{
+		bool isRetryWaiting = failedUploads > 0 && !isUploading;
+
+		// if an upload is still in flight, this makes its retry wait the shortest time
+		failedUploads = 0;
+
+		if(isRetryWaiting)
+		{
+			queuedUploadTime = Mathf.Min(queuedUploadTime, Time.unscaledTime + uploadDelay);
 		}
 	}
 
@@ -416,10 +463,15 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		hightenedDownloads = 2;
+
+		bool hasResumed = !pauseStatus;
+		if(hasResumed) HurryUploadRetry();
 	}
 
 	void OnApplicationFocus(bool focusStatus)
 	{
 		hightenedDownloads = 2;
+
+		if(focusStatus) HurryUploadRetry();
 	}
 }
